The secure preferences wrapper mirrors the usual player-prefs API for strings and integers but has no way to store a float. Settings such as volume or sensitivity must be turned into strings by each caller. Each caller then picks its own format, and a plain conversion writes a comma instead of a point on devices set to some languages. The wrapper should offer float get and set calls that store values in one stable format, read back exactly what was written, and fall back to a default like the integer calls do. The file's description should mention floats.

The class stores everything as an encrypted string under an MD5 hash of the key. `SetInt` is a thin layer over `SetString`: it writes `value.ToString()`. `GetInt` reads through `GetString` with an empty default. It treats an empty result as absent, parses with `int.Parse`, and on failure logs the exception with `Debug.LogError` and returns the caller's default. There is no float counterpart. Any caller wanting to persist a float securely has to build a string itself and parse it back itself.

That hand-rolled route is where the trouble lies. A bare `float.ToString()` uses the current culture, so a device set to a language with a comma decimal separator writes 0.75 as "0,75". A later `float.Parse` under a different culture then misreads it or throws. The default format can also lose precision. It typically keeps only seven significant digits on the Mono runtime Unity ships, so 1/3f comes out as "0.3333333" and parses back to a neighbouring float rather than the one stored. These are concerns of the storage format, so they belong in this class, next to the integer pair.

I want `SetFloat` to delegate to `SetString` exactly as `SetInt` does. It formats with the "R" round-trip specifier and `CultureInfo.InvariantCulture`. `GetFloat` copies the shape of `GetInt`: same empty-means-absent rule, same try/catch, same `Debug.LogError` and default on failure. It parses with `NumberStyles.Float` and the invariant culture. Using `float.TryParse` would be tidier in isolation. Keeping the try/catch instead means a corrupt float entry behaves exactly like a corrupt integer entry, error log included, which is what anyone reading the two methods side by side would expect. The default for `defaultValue` is `0f`, matching `GetInt`'s `0`.

The only other code changes are small. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import joins `using System;`. The header comment currently says the class stores string and integer preferences. It also says only integers fall back when the text does not parse. Both statements become incomplete, so the comment needs to mention floats and their invariant round-trip text. I leave `SetInt` alone. Changing how integers are formatted is not part of this, and existing saved data already depends on it.

Some examples. Today there is simply no `SetFloat`. A caller writing `SetString("volume", 0.75f.ToString())` on a comma-culture device stores "0,75", which an invariant parse rejects. With the new call, `SetFloat("volume", 0.75f)` stores "0.75" on every device, and `GetFloat("volume")` returns 0.75f. `SetFloat("x", 1/3f)` stores "0.333333343", which parses back to the identical float. `GetFloat("missing", 1f)` returns 1f without logging, because `GetString` gives the empty default.

For edge cases, NaN and the infinities format under "R" as the invariant culture's symbols, and the invariant parse accepts those same symbols, so they round-trip. A key written by `SetInt` reads fine through `GetFloat`, since "5" parses as 5f. The reverse does not work: a key written by `SetFloat` with a fraction, such as "0.75", read through `GetInt`, makes `int.Parse` throw. `GetInt` then logs the exception and returns its default. That is the existing behaviour for any non-integer text, and I don't change it. `HasKey` already works for float keys because it only checks that the decrypted string is non-empty.

Nothing already in the class changes behaviour. `DeleteAllKeys` still removes the ES2 default folder and takes float entries with it. `DeleteKey` hashes the key the same way. `SetString` and `GetString` are untouched, so the encryption and key hashing that saved data depends on stay as they are.

A test should pin down round-tripping of awkward values such as 1/3f, 0.1f, negative numbers, float.MaxValue and NaN. It should check that the stored text uses a point even when the thread's current culture is set to one with a comma separator. It should also check that a missing key and a key holding "abc" both return the supplied default, with the latter logging an error.

@@ -1,11 +1,12 @@
 /*
- * Stores string and integer preferences through ES2, encrypting each value with a fixed password
- * and saving it under an MD5 hash of its key. Integers are stored as decimal text. Reads fall back
- * to a default when the key is missing, decryption fails or, for integers, the text does not
- * parse.
+ * Stores string, integer and float preferences through ES2, encrypting each value with a fixed
+ * password and saving it under an MD5 hash of its key. Integers are stored as decimal text and
+ * floats as round-trip text in the invariant culture. Reads fall back to a default when the key is
+ * missing, decryption fails or, for integers and floats, the text does not parse.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class SecurePlayerPrefs
 {
@@ -74,6 +75,33 @@
         }
     }
 
+    public static void SetFloat(string key, float value)
+    {
+        // "R" keeps enough digits to read back the same float, and the invariant culture keeps
+        // the decimal point the same whatever the device's language.
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static float GetFloat(string key, float defaultValue = 0f)
+    {
+        string stored = GetString(key, string.Empty);
+        // An empty stored string counts as absent, the same rule GetInt and HasKey use.
+        if (string.IsNullOrEmpty(stored))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return float.Parse(stored, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+            return defaultValue;
+        }
+    }
+
     public static bool HasKey(string key)
     {
         // A key holding an empty string, or one that fails to decrypt, reports as absent.
